Copying, cropping, masking and span access on the 8-bit gray surface only behave when the requested area lies wholly inside the surface. An area that runs past the right edge silently picks up pixels from the neighbouring row, or writes into it, and one that runs off the buffer throws. Areas that hang partly or wholly outside should work. Copied areas and spans read from outside should come back fully transparent (gray 0, alpha 0), cropped and multiplied masks should be zero there, and span writes outside should be ignored. Results for areas inside the surface must not change.

The surface is a flat byte array, and every area operation turns a column and a row into one index. Nothing in CreateCompatibleSurface, GetSpan, SetSpan, Crop or MultiplyMask compares the column with the width of a row. The comment in CreateCompatibleSurface admits it: the requested area must lie inside Bounds "or the index leaves the row or the array". The summary of MultiplyMask makes the same demand of both masks. So the limitation is known, and it is left to each caller to respect.

The two ways of failing are not equally bad. Leaving the array throws, which is at least noticed. Leaving the row does not throw. The index is still valid, it just belongs to the next or the previous row, and the output contains gray values from the opposite side of the image. On a mask that means content shows through, or is hidden, where it has no reason to be.

A small surface makes this concrete. Take one at the origin, four pixels wide and two high, holding 1 2 3 4 in the first row and 5 6 7 8 in the second. GetSpan with x 2, y 0 and width 4 returns the grays 3, 4, 5, 6 today, each with alpha 255. The last two come from the second row and are reported as opaque pixels. What I want is 3 and 4 with alpha 255, followed by two pixels of gray 0 and alpha 0.

Crop shows both failures at once. With a box from (2, 0) to (6, 2) on the same surface, the first row copies four bytes from offset 2 and gets 3 4 5 6. The second row starts at offset 6 and asks for four bytes when only two are left, so Buffer.BlockCopy throws an ArgumentException. The sensible result is 3 4 0 0 over 7 8 0 0.

What to put where there is no source pixel depends on what the operation returns. CreateCompatibleSurface and GetSpan produce gray with alpha, so they can say "nothing here" exactly: gray 0 and alpha 0. Filling with opaque black or white would invent content. Crop and MultiplyMask return a single byte per pixel with no alpha to use. MultiplyMask already treats zero in either mask as zero in the product, so a mask that does not reach a pixel should count as zero there. I use the same value for Crop, so that cropping a mask first and multiplying it afterwards agrees with multiplying it directly.

One alternative is to have callers clip before they call. That repeats the arithmetic at every call site, and the caller would still have to work out where the clipped piece belongs inside the larger result. Another is to throw a clear exception for an area that is not contained. That would end the silent wrap, but a box that overlaps the surface only partly is a reasonable thing to ask of a crop or a mask product, and the answer is well defined. Clipping inside these methods serves that case directly.

All five methods need the same calculation along one axis: given a requested start and length and the surface's start and length, how many leading positions are missed and how many are covered. I put that into one private static function, ClipRange, which returns the covered count and hands back the skipped count. Working per axis with plain integers avoids building an intersection BoundingBox, which would be inverted when the two areas do not meet, and I would rather not depend on how that type treats such a box. When there is no overlap the count is clamped to zero.

The surface extents I pass match the stride each method already uses. CreateCompatibleSurface and the span methods multiply rows by pixelWidth, so they clip against pixelWidth and pixelHeight. Crop uses Bounds.Width as its stride and clips against Bounds. MultiplyMask uses tsb for its own rows and ssb for the other surface's rows, and those are the widths I clip with. The two ways of recording the size probably always agree, but taking the one that drives the index keeps the clip and the lookup consistent in any case.

In CreateCompatibleSurface I keep visiting every destination pixel and write the two zeros explicitly outside the covered part. The present loop writes every pixel when copyData is set, and I do not want the new result to rest on whether the other surface type hands out a cleared buffer. For an area inside the surface, the skipped counts are 0 and the covered counts equal width and height, so the same bytes are written as before. Asking the sample surface for the area at (-1, 1), two wide and one high, reads index 3 first today and gives 4 as an opaque pixel, followed by 5. Afterwards it gives a transparent pixel and then 5 with alpha 255.

GetSpan has to fill the whole requested width, because the caller's buffer may hold leftovers from an earlier span. A row above or below the surface simply sets the covered count to zero, and everything in the span becomes transparent. SetSpan is the mirror image: a row outside returns at once, and otherwise the source offset moves forward by two bytes for each skipped pixel so the remaining gray bytes still land in their own columns. Writing 9 9 9 9 at x 2, y 0 on the sample surface overwrites 5 and 6 in the second row today; afterwards only 3 and 4 change.

Crop needs care with an empty overlap. BlockCopy checks its offsets even when the count is zero, and for a box far to the right those offsets can lie past the end of the array. I therefore return the blank result as soon as no columns are covered. With no covered rows the loop does not run at all. The destination offset must also include the skipped rows and columns: a box from (-1, -1) to (3, 1) has to yield 0 0 0 0 over 0 1 2 3, not the pixels pushed up into the corner. The early return of the same instance for an identical box stays where it is.

In MultiplyMask I clip the box against this surface and then clip what is left against the other one, adding the two skips together. The loop variables stay relative to the box and merely start and stop at the common part, so the index arithmetic using tsxl, tsyl, ssxl and ssyl inside the loop needs no change. Pixels outside the common part are never visited and keep the zero that a freshly allocated result holds. The summary has to stop demanding full coverage, since that would now be false.

One thing needs checking elsewhere in the program. If any code hands these methods a surface whose recorded width and height do not describe its buffer, or passes a span wide enough to run over several rows on purpose, it gets away with it today and would now see transparent pixels or ignored writes. The parameter is described as the width of a span, so I doubt anyone relies on that, but a look through the span callers is worthwhile. The cost is a few comparisons per span or per row, plus one range test per pixel when copying or reading.

The tests should pin down each operation for a box inside the surface, one hanging over each of the four edges, and one that misses the surface completely. The overhang to the right on a non-final row matters most, because that is the case that is silently wrong instead of throwing. For MultiplyMask I would add two masks that each cover a different half of the box with a small overlap, at non-zero Bounds, and check that only the overlap is non-zero. A SetSpan test should compare the whole buffer afterwards, so that a stray write into a neighbouring row cannot go unnoticed.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Creates a compatible rendering surface and optionally copies content of this surface to created surface .
+        /// When content is copied, the parts of the area that lie outside this surface become fully transparent.
         /// </summary>
         /// <param name="x">A x-coordinate of top left corner of area that will be copied to created surface.</param>
         /// <param name="y">A y-coordinate of top left corner of area that will be copied to created surface.</param>
@@ -85,17 +86,31 @@
             NChannelRenderingSurface result = new NChannelRenderingSurface(x, y, width, height, 2);
             if (copyData)
             {
+                int left, top;
+                int columns = ClipRange(x, width, Bounds.X1, pixelWidth, out left);
+                int rows = ClipRange(y, height, Bounds.Y1, pixelHeight, out top);
+
                 for (int w = 0; w < height; w++)
                 {
+                    bool rowCovered = w >= top && w < top + rows;
                     for (int n = 0; n < width; n++)
                     {
-                        // Source coordinates are translated from parent space into this surface's
-                        // local space by subtracting Bounds.X1 and Bounds.Y1. The requested area
-                        // must lie inside Bounds or the index leaves the row or the array.
-                        result.Bitmap[(w * width + n) * 2] = bitmap[(y - Bounds.Y1 + w) * pixelWidth + (x - Bounds.X1 + n)];
-                        // Grayscale pixels carry no alpha, so every copied pixel is made fully
-                        // opaque.
-                        result.Bitmap[(w * width + n) * 2 + 1] = 255;
+                        int target = (w * width + n) * 2;
+                        if (rowCovered && n >= left && n < left + columns)
+                        {
+                            // Source coordinates are translated from parent space into this
+                            // surface's local space by subtracting Bounds.X1 and Bounds.Y1.
+                            result.Bitmap[target] = bitmap[(y - Bounds.Y1 + w) * pixelWidth + (x - Bounds.X1 + n)];
+                            // Grayscale pixels carry no alpha, so every copied pixel is made fully
+                            // opaque.
+                            result.Bitmap[target + 1] = 255;
+                        }
+                        else
+                        {
+                            // There is no source pixel here, so the copy is transparent.
+                            result.Bitmap[target] = 0;
+                            result.Bitmap[target + 1] = 0;
+                        }
                     }
                 }
             }
@@ -155,7 +170,7 @@
         }
 
         /// <summary>
-        /// Gets a span.
+        /// Gets a span. Pixels that fall outside this surface are returned as fully transparent.
         /// </summary>
         /// <param name="x">X coordinate in surface space.</param>
         /// <param name="y">Y coordinate in surface space.</param>
@@ -165,18 +180,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            int left;
+            int columns = ClipRange(x, width, 0, pixelWidth, out left);
+            if (y < 0 || y >= pixelHeight)
+            {
+                columns = 0;
+            }
+
             for (int i = 0; i < width; i++)
             {
                 // The span is interleaved gray and alpha, so it must hold 2 * width bytes from
-                // spanOffset.
-                span[spanOffset] = bitmap[y * pixelWidth + x + i];
-                span[spanOffset + 1] = 255;
+                // spanOffset. All of them are written, including those outside the surface.
+                if (i >= left && i < left + columns)
+                {
+                    span[spanOffset] = bitmap[y * pixelWidth + x + i];
+                    span[spanOffset + 1] = 255;
+                }
+                else
+                {
+                    span[spanOffset] = 0;
+                    span[spanOffset + 1] = 0;
+                }
                 spanOffset += 2;
             }
         }
 
         /// <summary>
-        /// Sets a span.
+        /// Sets a span. Pixels that fall outside this surface are ignored.
         /// </summary>
         /// <param name="x">X coordinate in surface space.</param>
         /// <param name="y">Y coordinate in surface space.</param>
@@ -186,9 +216,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            for (int i = 0; i < width; i++)
-            {
-                bitmap[y * pixelWidth + x + i] = span[spanOffset];
+            if (y < 0 || y >= pixelHeight)
+            {
+                return;
+            }
+
+            int left;
+            int columns = ClipRange(x, width, 0, pixelWidth, out left);
+
+            // Source pixels left of the surface are passed over, two bytes each.
+            spanOffset += left * 2;
+            for (int i = 0; i < columns; i++)
+            {
+                bitmap[y * pixelWidth + x + left + i] = span[spanOffset];
                 // Steps over the alpha byte of each span pixel and stores only the gray byte.
                 spanOffset += 2;
             }
@@ -224,7 +264,8 @@
 
         /// <summary>
         /// Returns this same instance when bbox equals Bounds, so the caller may receive a shared
-        /// surface rather than a copy.
+        /// surface rather than a copy. The result always has the size of bbox, and the parts of
+        /// bbox that lie outside Bounds are zero in it.
         /// </summary>
         internal PdfGrayscaleByteRenderingSurface Crop(BoundingBox bbox)
         {
@@ -241,13 +282,25 @@
             int lc = bbox.Height;
             int wc = bbox.Width;
 
-            int ylc = bbox.Y1 - Bounds.Y1;
-            for (int l = 0; l < lc; l++)
+            int left, top;
+            int columns = ClipRange(bbox.X1, wc, Bounds.X1, Bounds.Width, out left);
+            int rows = ClipRange(bbox.Y1, lc, Bounds.Y1, Bounds.Height, out top);
+            if (columns == 0)
+            {
+                // BlockCopy validates its offsets even for zero bytes, so an empty overlap must
+                // not reach it.
+                return result;
+            }
+
+            // Position of the first covered pixel in this surface's local space.
+            int xlc = bbox.X1 - Bounds.X1 + left;
+            int ylc = bbox.Y1 - Bounds.Y1 + top;
+            for (int l = 0; l < rows; l++)
             {
                 // Copies one row at a time because rows of the sub-rectangle are not contiguous in
-                // the source. The row stride is Bounds.Width and the column offset is bbox.X1 -
-                // Bounds.X1.
-                Buffer.BlockCopy(bitmap, (l + ylc) * Bounds.Width + bbox.X1 - Bounds.X1, result.bitmap, l * wc, wc);
+                // the source. The row stride is Bounds.Width in the source and wc in the result,
+                // where the covered part starts at (left, top).
+                Buffer.BlockCopy(bitmap, (l + ylc) * Bounds.Width + xlc, result.bitmap, (l + top) * wc + left, columns);
             }
 
 
@@ -255,9 +308,9 @@
         }
 
         /// <summary>
-        /// Multiplies two masks over the background bounding box, and both surfaces must fully
-        /// cover that box. Zero in either mask gives zero, and 255 in one passes the other through
-        /// unchanged.
+        /// Multiplies two masks over the background bounding box. A mask counts as zero wherever
+        /// it does not cover that box. Zero in either mask gives zero, and 255 in one passes the
+        /// other through unchanged.
         /// </summary>
         internal PdfGrayscaleByteRenderingSurface MultiplyMask(PdfGrayscaleByteRenderingSurface surface, BoundingBox backgroundSurfaceBbox)
         {
@@ -273,9 +326,21 @@
             int ssyl = backgroundSurfaceBbox.Y1 - surface.Bounds.Y1;
             int ssb = surface.Width;
 
-            for (int l = 0, sl, tl, stl; l < lc; l++)
-            {
-                for (int w = 0, sw, tw, stw; w < wc; w++)
+            // The box is clipped to this mask first and what remains is clipped to the other one.
+            int left, top;
+            int columns = ClipRange(backgroundSurfaceBbox.X1, wc, Bounds.X1, tsb, out left);
+            int rows = ClipRange(backgroundSurfaceBbox.Y1, lc, Bounds.Y1, Bounds.Height, out top);
+
+            int sleft, stop;
+            columns = ClipRange(backgroundSurfaceBbox.X1 + left, columns, surface.Bounds.X1, ssb, out sleft);
+            rows = ClipRange(backgroundSurfaceBbox.Y1 + top, rows, surface.Bounds.Y1, surface.Bounds.Height, out stop);
+            left += sleft;
+            top += stop;
+
+            // Pixels outside the common part are not visited and keep the initial zero.
+            for (int l = top, sl, tl, stl; l < top + rows; l++)
+            {
+                for (int w = left, sw, tw, stw; w < left + columns; w++)
                 {
                     sl = l + ssyl;
                     sw = w + ssxl;
@@ -307,6 +372,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the part of a requested range that a surface covers along one axis.
+        /// </summary>
+        /// <param name="start">A first requested position.</param>
+        /// <param name="length">A number of requested positions.</param>
+        /// <param name="surfaceStart">A first position of the surface.</param>
+        /// <param name="surfaceLength">A number of positions in the surface.</param>
+        /// <param name="skipped">A number of requested positions before the covered part. It has no meaning when nothing is covered.</param>
+        /// <returns>A number of covered positions, or zero when the ranges do not overlap.</returns>
+        private static int ClipRange(int start, int length, int surfaceStart, int surfaceLength, out int skipped)
+        {
+            int first = Math.Max(start, surfaceStart);
+            int last = Math.Min(start + length, surfaceStart + surfaceLength);
+            skipped = first - start;
+            return Math.Max(0, last - first);
+        }
         #endregion
     }
 }
